The shrapnel tests check one configuration of the ini (a burst of 3, a 300 ms timer, RPG rounds) and check the defaults only through printed runner output. A script that ignores some ini values, or handles them only in the one case tested, would still pass. Nothing covers two other cases: a projectile that explodes before any frame sees it, and a second grenade that is still in flight when the first one explodes. The suite should cover several configurations, the defaults with the frame-by-frame runner, and these two tracking cases.

The configured-burst test writes a single ini: amount 3, timer 300, damage 10 to 20, speed 0.5, RPG. It then explodes a grenade at (7, 1, 0) and runs frames for 500 ms, recording how many new shots each frame adds. It asserts a first burst of 3, then only threes followed only by zeros, and a last burst between 150 and 320 ms. Each shot must have source (7, 1, 0), lie one unit away, have a null owner, use RPG, do 10 to 19 damage and have speed 0.5.

Every one of those expected values is the same literal the ini was written with. A script that hard-coded a burst of 3, or always fired RPG rounds, or ignored the speed line, could pass this test as written. Only one point in the option space is checked. That is the weakness I want to remove: the expectations should come from the same numbers that go into the ini, so that a second data row actually tests the mapping from ini to shots.

The defaults have the same gap. The only check of the defaults is the typed test. It parses printed lines and only shows that the shot total is a multiple of ten, that damage lies in 45 to 99, that the weapon text is Pistol and that the speed prints as -1. Nothing drives the defaults through runner.Frame() and reads World.Shots, which is how every other behaviour in the suite is checked. So a first frame of ten shots without an ini is never pinned down directly.

I turn the configured test into a Theory. Its parameters are amount, timer, min, max, the speed as the ini string, the expected speed as a float, and the bullet name. The ini is written from those values. The assertions become perTick[0] equal to amount, SkipWhile(n => n == amount) leaving only zeros, damage within min to max - 1, speed equal to the expected float, and weapon equal to the bullet name parsed as a WeaponHash with Enum.Parse. I keep the speed as two parameters, a string and a float, rather than parsing "0.5" inside the test. That keeps the ini text exactly as the existing row writes it, and no culture-dependent float parsing enters the test. The integers go through ToString(), which has no such issue.

The first row is the existing one, unchanged. The second row is amount 1, timer 200, min 30, max 31, speed "2", bullet Pistol. With max one above min, the exclusive upper bound that the existing comment describes leaves exactly one possible damage: 30. That pins the damage formula far harder than a range of ten values does. A burst of 1 also catches a script that floors the amount at some larger constant. Pistol is already named by the typed test, so I know the script accepts it as a bullet type.

The timing bound has to follow the timer too. The current bound of 150 to 320 is half the timer to the timer plus 20, so I write it as timer / 2L to timer + 20L. For the first row this gives 150 to 320, as today. For the second row it gives 100 to 220. The long suffix makes all three arguments of Assert.InRange long, matching lastBurst. The 500 ms loop still covers a 200 ms timer with room to spare, so the trailing zeros still appear. The comment about the damage maximum never being reached is reworded in terms of min and max rather than 10 and 20, since it would otherwise be false for the second row.

The frame loop now appears in more than one test, so I move it into a static helper that takes the runner and a duration and returns the per-frame counts, with the time of the last firing frame as an out parameter. The body is the existing loop, unchanged: the stopwatch, the count before and after each frame, the sleep of Runner.FrameTime. The Theory then reads exactly as before, minus the bookkeeping. I considered keeping the loop inline and copying it, but three copies of timing code would drift apart at the first adjustment.

Under the present lines, a run with the second row's settings is simply not possible from the suite. Under the new lines, that run expects one shot on the first frame after the explosion, then only single shots, then zeros, with the last shot at 100 to 220 ms. Each shot must be Pistol, damage 30, speed 2, source (7, 1, 0) and one unit from its target.

For the defaults I add a frame-driven test with no ini. The player's grenade at (5, 0, 0) gets one frame to be picked up, then explodes, and frames run for 300 ms. The first frame must add ten shots, later frames only ten then only zeros, and every shot must be Pistol, damage 45 to 99, speed -1, null owner, from (5, 0, 0). I deliberately assert nothing about when the last burst comes, because nothing in the file states the default timer. The SkipWhile form already accepts a run that is still firing when the 300 ms end, so the test stays correct whatever that default is.

The remaining gap concerns tracking. The deleted-grenade test ends by exploding another's grenade that no frame ever saw. It mixes two conditions, though: the owner is null, and no frame ran between creation and explosion. I add a test that separates the second condition. A player-owned grenade is created and exploded at once, then two frames run, and no shots may appear. This pins down the header's statement that projectiles never tracked fire nothing, for the case where the owner alone would have qualified.

I also add a two-grenade test. Both are the player's, at (7, 1, 0) and (-3, 2, 0), and both are picked up in one frame. Only the first explodes, and frames run for 300 ms. There must be shots, and every shot's source must be (7, 1, 0). A script that fired from every tracked projectile once any of them exploded, or that took the position from the wrong list entry, would show a source of (-3, 2, 0). I keep the second grenade unexploded on purpose. The timer is a single static, Setup.projShrapnelTimer, and what two overlapping explosions should do with it is not something the file states, so I do not assert it.

The header comment says what the suite covers, so I extend it to the default burst of ten Pistol shots at speed -1, the projectile that explodes before any frame sees it, and the grenade still in flight. The constructor, Ini, Start, the typed test, the held/attached theory and the deletion test stay as they are. No check is dropped or widened: for the existing row every bound matches today's exactly.

@@ -4,8 +4,10 @@
  * writes it. Ini writes the six options under their full labels, each followed by "= " and its
  * value. The tests create projectiles, run frames, then explode or delete them, and read
  * World.Shots. A tracked projectile that explodes fires a burst every frame until the timer runs
- * out, using the configured damage, speed and weapon. Held, attached or vanished projectiles, and
- * ones never tracked, fire nothing.
+ * out, using the configured damage, speed and weapon. Without an ini the burst is ten Pistol shots
+ * at speed -1. Held, attached or vanished projectiles, and ones never tracked, fire nothing; a
+ * projectile that explodes before any frame has seen it is never tracked, and a tracked one still
+ * in flight fires nothing while another explodes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,47 +54,16 @@
     /// </summary>
     static Runner Start() { return new Runner(typeof(Setup).Assembly, TextWriter.Null); }
 
-    [Fact]
-    public void TypedThrowAndExplodePrintBurstWithDefaultSettings()
-    {
-        StringWriter output = new StringWriter();
-        // The typed lines throw a grenade and explode it, with no ini, so the default settings
-        // apply.
-        new Runner(typeof(Setup).Assembly, output).Run(new StringReader("throw grenade\nexplode\n\n"));
-
-        string[] shots = output.ToString().Split('\n').Where(l => l.StartsWith("shot: ")).ToArray();
-        Assert.NotEmpty(shots);
-        // Without an ini, each frame's burst is ten shots, so the total is a multiple of ten.
-        Assert.Equal(0, shots.Length % 10);
-        foreach (string shot in shots)
-        {
-            Assert.StartsWith("shot: X:5 Y:0 Z:0 -> ", shot);
-            Assert.EndsWith(" speed -1", shot.TrimEnd());
-            // The damage is the number after " Pistol damage ", which must fall between 45 and 99
-            // by default.
-            Assert.InRange(int.Parse(shot.Split(new[] { " Pistol damage " }, StringSplitOptions.None)[1].Split(' ')[0]), 45, 99);
-        }
-    }
-
-    [Fact]
-    public void ExplodedProjectileFiresConfiguredBurstPerTickUntilTimerRunsOut()
-    {
-        // The settings are a burst of 3, a timer of 300 ms, damage from 10 to 20, speed 0.5 and
-        // RPG rounds.
-        Ini("3", "300", "10", "20", "0.5", "RPG");
-        Runner runner = Start();
-        Prop grenade = World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(7, 1, 0));
-        // One frame while the grenade exists lets the script pick it up, and no shots are fired
-        // yet.
-        runner.Frame();
-        Assert.Empty(World.Shots);
-
-        World.Explode(grenade);
+    /// <summary>
+    /// Runs frames for the given time, returning each frame's new shot count and, through
+    /// lastBurst, the time at which the last frame that fired began.
+    /// </summary>
+    static List<int> FramesFor(Runner runner, long millis, out long lastBurst)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         List<int> perTick = new List<int>();
-        long lastBurst = 0;
-        // Frames run for 500 ms, recording each frame's new shots and the time of the last burst.
-        while (clock.ElapsedMilliseconds < 500)
+        lastBurst = 0;
+        while (clock.ElapsedMilliseconds < millis)
         {
             int before = World.Shots.Count;
             long at = clock.ElapsedMilliseconds;
@@ -101,25 +72,94 @@
             if (World.Shots.Count > before) lastBurst = at;
             Thread.Sleep(Runner.FrameTime);
         }
-
-        // The first frame after the explosion fires three shots, and every later frame fires three
-        // until the zeros begin.
-        Assert.Equal(3, perTick[0]);
-        Assert.All(perTick.SkipWhile(n => n == 3), n => Assert.Equal(0, n));
-        // The last burst comes between 150 and 320 ms, which allows for frame timing around the
-        // 300 ms timer.
-        Assert.InRange(lastBurst, 150, 320);
+        return perTick;
+    }
+
+    [Fact]
+    public void TypedThrowAndExplodePrintBurstWithDefaultSettings()
+    {
+        StringWriter output = new StringWriter();
+        // The typed lines throw a grenade and explode it, with no ini, so the default settings
+        // apply.
+        new Runner(typeof(Setup).Assembly, output).Run(new StringReader("throw grenade\nexplode\n\n"));
+
+        string[] shots = output.ToString().Split('\n').Where(l => l.StartsWith("shot: ")).ToArray();
+        Assert.NotEmpty(shots);
+        // Without an ini, each frame's burst is ten shots, so the total is a multiple of ten.
+        Assert.Equal(0, shots.Length % 10);
+        foreach (string shot in shots)
+        {
+            Assert.StartsWith("shot: X:5 Y:0 Z:0 -> ", shot);
+            Assert.EndsWith(" speed -1", shot.TrimEnd());
+            // The damage is the number after " Pistol damage ", which must fall between 45 and 99
+            // by default.
+            Assert.InRange(int.Parse(shot.Split(new[] { " Pistol damage " }, StringSplitOptions.None)[1].Split(' ')[0]), 45, 99);
+        }
+    }
+
+    [Fact]
+    public void TrackedProjectileFiresDefaultBurstPerTickWithoutIni()
+    {
+        Runner runner = Start();
+        Prop grenade = World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(5, 0, 0));
+        runner.Frame();
+        Assert.Empty(World.Shots);
+
+        World.Explode(grenade);
+        long lastBurst;
+        // The default timer is not pinned here, so the frames may still be firing when they stop.
+        List<int> perTick = FramesFor(runner, 300, out lastBurst);
+
+        Assert.Equal(10, perTick[0]);
+        Assert.All(perTick.SkipWhile(n => n == 10), n => Assert.Equal(0, n));
+        foreach (World.Shot shot in World.Shots)
+        {
+            Assert.Equal(new Vector3(5, 0, 0), shot.Source);
+            Assert.Null(shot.Owner);
+            Assert.Equal(WeaponHash.Pistol, shot.Weapon);
+            Assert.InRange(shot.Damage, 45, 99);
+            Assert.Equal(-1f, shot.Speed);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 300, 10, 20, "0.5", 0.5f, "RPG")]
+    [InlineData(1, 200, 30, 31, "2", 2f, "Pistol")]
+    public void ExplodedProjectileFiresConfiguredBurstPerTickUntilTimerRunsOut(int amount, int timer, int min, int max, string speed, float expectedSpeed, string bullet)
+    {
+        // The ini carries the row's burst, timer, damage range, speed and bullet type, and every
+        // expectation below is taken from the same values.
+        Ini(amount.ToString(), timer.ToString(), min.ToString(), max.ToString(), speed, bullet);
+        Runner runner = Start();
+        Prop grenade = World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(7, 1, 0));
+        // One frame while the grenade exists lets the script pick it up, and no shots are fired
+        // yet.
+        runner.Frame();
+        Assert.Empty(World.Shots);
+
+        World.Explode(grenade);
+        long lastBurst;
+        // Frames run for 500 ms, recording each frame's new shots and the time of the last burst.
+        List<int> perTick = FramesFor(runner, 500, out lastBurst);
+
+        // The first frame after the explosion fires a full burst, and every later frame fires a
+        // full burst until the zeros begin.
+        Assert.Equal(amount, perTick[0]);
+        Assert.All(perTick.SkipWhile(n => n == amount), n => Assert.Equal(0, n));
+        // The last burst comes between half the timer and 20 ms past it, which allows for frame
+        // timing around the timer.
+        Assert.InRange(lastBurst, timer / 2L, timer + 20L);
         foreach (World.Shot shot in World.Shots)
         {
             Assert.Equal(new Vector3(7, 1, 0), shot.Source);
             // Every target is one unit away from the explosion point.
             Assert.Equal(1, shot.Source.DistanceTo(shot.Target), 3);
             Assert.Null(shot.Owner);
-            Assert.Equal(WeaponHash.RPG, shot.Weapon);
-            // With a minimum of 10 and a maximum of 20, the damage seen is 10 to 19, so the
-            // maximum is never reached.
-            Assert.InRange(shot.Damage, 10, 19);
-            Assert.Equal(0.5f, shot.Speed);
+            Assert.Equal((WeaponHash)Enum.Parse(typeof(WeaponHash), bullet), shot.Weapon);
+            // The damage seen runs from the minimum to one below the maximum, so the maximum is
+            // never reached.
+            Assert.InRange(shot.Damage, min, max - 1);
+            Assert.Equal(expectedSpeed, shot.Speed);
         }
     }
 
@@ -158,4 +198,33 @@
 
         Assert.Empty(World.Shots);
     }
+
+    [Fact]
+    public void PlayerProjectileExplodingBeforeAnyFrameIsNotTracked()
+    {
+        Runner runner = Start();
+        // The player's grenade explodes before the script has run a frame, so it is never tracked.
+        World.Explode(World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(2, 3, 0)));
+        runner.Frame();
+        runner.Frame();
+
+        Assert.Empty(World.Shots);
+    }
+
+    [Fact]
+    public void OnlyTheExplodedProjectileFiresWhileAnotherIsStillInFlight()
+    {
+        Runner runner = Start();
+        Prop first = World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(7, 1, 0));
+        World.CreateProjectile(player, WeaponHash.Grenade, new Vector3(-3, 2, 0));
+        // One frame picks up both grenades, and only the first one explodes.
+        runner.Frame();
+
+        World.Explode(first);
+        long lastBurst;
+        FramesFor(runner, 300, out lastBurst);
+
+        Assert.NotEmpty(World.Shots);
+        Assert.All(World.Shots, shot => Assert.Equal(new Vector3(7, 1, 0), shot.Source));
+    }
 }
